The win and loss tests only ever start from an empty save: no coins and a full set of hearts. So they show that a win leaves 10 coins and a wrong answer leaves 4 hearts. They never show that a win adds to the coins a player already has, or that a wrong answer takes one heart from however many are saved, rather than writing a fixed value.

The right-answer and wrong-answer cases for Mini1, Mini2, Mini3 and Mini5 should also run from a save that already holds coins or fewer hearts, and expect totals relative to that starting state.

Today `RightAnswerWins` opens a bare `new Session(game)`, plays a round and asserts `Assert.Equal(10, Session.Int("coin"))`. `WrongAnswerLosesAHeart` does the same and asserts `Assert.Equal(4, Session.Int("heart"))`, both right after the wrong press and again after a second press. Both numbers are absolute. With an empty save they cannot tell a game that adds 10 to the coin key from one that writes 10 into it. They also cannot tell a game that subtracts a heart from one that writes 4. A game that overwrote the saved balance would pass every case here and still wipe out a returning player's coins.

The file already has a way to seed saved keys. `TheLastHeartEndsTheGame` opens `new Session("Menu", ("heart", 1))`, so the session constructor takes a key and value tuple. I want the two shared answer tests to use that with a non-default starting value, next to the existing empty-save cases.

I'll add a starting value to each theory. `RightAnswerWins` gets an `int coins` column and `WrongAnswerLosesAHeart` gets an `int hearts` column. Each of the four games gets two rows: the plain one (0 coins, 5 hearts) and a seeded one (25 coins, 2 hearts). The assertions become relative. A win expects `coins + 10`, and a wrong answer expects `hearts - 1` both times.

The plain rows should build their session exactly as they do today. Seeding coin with 0 or heart with 5 is probably the same as an unset key, but I don't want the existing cases to depend on that. So I'll add a small static helper next to `Game` and `Get<T>`. It takes the game, the key, the value and the value an empty save reads as. When the value equals that unset value it returns `new Session(game)`, otherwise `new Session(game, (key, value))`. This keeps the original rows byte for byte in behaviour. The helper is only needed here, so it stays private like `Game` and `Get<T>`.

I considered seeding both coins and hearts in one session and widening each theory to two columns. The only constructor call I can rely on passes a single tuple, and I don't know whether it takes more than one. One key per test is the safe shape. It also keeps each test about one balance.

The seeded values need care. For hearts I pick 2 rather than 1. A wrong answer from 2 leaves 1, which is still an ordinary loss, so "You Lost" and "-1 Heart" should still hold. A wrong answer from 1 is the game-over path, and `TheLastHeartEndsTheGame` already covers that with different texts. For coins, 25 is not a multiple of 10. If a game rounded the balance or wrote the prize instead of adding it, the result could not land on 35 by accident.

Worked examples for Mini3. With coins 0, the session is `new Session("Mini3")` as before, a right press is expected to give `0 + 10 = 10`, and hearts are expected to stay at 5 through `Session.Int("heart", 5)`. With coins 25, the session is seeded with ("coin", 25) and the expected value is 35. A game that wrote 10 would now fail where it passed before. For wrong answers with hearts 2, the expected heart count is 1 after the first press and still 1 after the second press on the ended round.

Other checks in these tests stay as they are. `WrongAnswerLosesAHeart` still expects 0 coins, which is right because only hearts are seeded there. `RightAnswerWins` still expects 5 hearts, because only coins are seeded. The score text, restart button and win canvas assertions do not depend on the starting balance. Neither do the `Round`, `Right` and `Wrong` helpers, the first two of which other tests also call. Their signatures don't change.

Some things are not certain. Seeding probably works when the session starts directly in a game scene, not just in Menu as in the last-heart test. The session most likely writes the key before the scene loads, the way it does for Menu. If a game read hearts only from Menu, the seeded rows would show it straight away. That would be a finding, not a reason to drop the rows.

What the tests pin down is this: across Mini1, Mini2, Mini3 and Mini5, a win adds exactly 10 to whatever coin balance is saved. A wrong answer takes exactly one heart from whatever count is saved. A second press after the round ends changes nothing, whatever the starting count. The plain rows still hold the existing absolute expectations, so no current check gets weaker.

@@ -90,18 +90,30 @@
 
     static T Get<T>(string game, string field) => (T)Game(game).GetType().GetField(field).GetValue(Game(game));
 
-    [Theory]
-    [InlineData("Mini1")]
-    [InlineData("Mini2")]
-    [InlineData("Mini3")]
-    [InlineData("Mini5")]
-    public void RightAnswerWins(string game)
-    {
-        using var s = new Session(game);
+    /// <summary>
+    /// A session in the game with key saved as value first, unless value is what an empty save
+    /// reads as anyway (unset), so the plain cases start exactly as a bare Session does.
+    /// </summary>
+    static Session Start(string game, string key, int value, int unset) =>
+        value == unset ? new Session(game) : new Session(game, (key, value));
+
+    [Theory]
+    [InlineData("Mini1", 0)]
+    [InlineData("Mini2", 0)]
+    [InlineData("Mini3", 0)]
+    [InlineData("Mini5", 0)]
+    [InlineData("Mini1", 25)]
+    [InlineData("Mini2", 25)]
+    [InlineData("Mini3", 25)]
+    [InlineData("Mini5", 25)]
+    public void RightAnswerWins(string game, int coins)
+    {
+        // coins is the saved balance before the round: 0 is an empty save.
+        using var s = Start(game, "coin", coins, 0);
         var (right, _) = Round(s, game);
         s.Run("click " + game + ".Press " + right, "wait 0.1");
-        // A win pays 10 coins and keeps all 5 hearts.
-        Assert.Equal(10, Session.Int("coin"));
+        // A win pays 10 coins on top of the saved ones and keeps all 5 hearts.
+        Assert.Equal(coins + 10, Session.Int("coin"));
         Assert.Equal("You Won", Get<Text>(game, "scoreText").text);
         Assert.Equal("Continue", Get<GameObject>(game, "restartButton").GetComponentInChildren<Text>().text);
         Assert.True(Get<Canvas>(game, "winCanvas").enabled);
@@ -109,22 +121,28 @@
     }
 
     [Theory]
-    [InlineData("Mini1")]
-    [InlineData("Mini2")]
-    [InlineData("Mini3")]
-    [InlineData("Mini5")]
-    public void WrongAnswerLosesAHeart(string game)
-    {
-        using var s = new Session(game);
+    [InlineData("Mini1", 5)]
+    [InlineData("Mini2", 5)]
+    [InlineData("Mini3", 5)]
+    [InlineData("Mini5", 5)]
+    [InlineData("Mini1", 2)]
+    [InlineData("Mini2", 2)]
+    [InlineData("Mini3", 2)]
+    [InlineData("Mini5", 2)]
+    public void WrongAnswerLosesAHeart(string game, int hearts)
+    {
+        // hearts is the saved count before the round: 5 is an empty save. 2 stays clear of the
+        // last heart, which ends the game instead.
+        using var s = Start(game, "heart", hearts, 5);
         var (_, wrong) = Round(s, game);
         s.Run("click " + game + ".Press " + wrong, "wait 0.1");
-        Assert.Equal(4, Session.Int("heart"));
+        Assert.Equal(hearts - 1, Session.Int("heart"));
         Assert.Equal("You Lost", Get<Text>(game, "scoreText").text);
         Assert.Equal("-1 Heart", Get<Text>(game, "infoText").text);
         Assert.Equal(0, Session.Int("coin"));
         // A second press on the ended round costs nothing more.
         s.Run("click " + game + ".Press " + wrong);
-        Assert.Equal(4, Session.Int("heart"));
+        Assert.Equal(hearts - 1, Session.Int("heart"));
     }
 
     /// <summary>
